When the player confirms a language, the menu saves it for the next start, but the menu never reads that saved choice back. Each time it opens, neither language is highlighted and Ok stays disabled, so a returning player has to pick the same language again. The menu should open with the previously confirmed language already selected: its button highlighted and Ok usable straight away. The player can still switch before confirming. With no saved choice, or a saved value that is not a known language, the menu should behave exactly as it does today.

Right now Start sets L_Mode to 0 and disables the collider on BTN_Ok. Nothing is highlighted until the player clicks BTN_Chinese or BTN_English. When Ok is pressed, the Ok branch of ChkButtonDown writes L_Mode to PlayerPrefs under "GameLanguage" and calls PlayerPrefs.Save, and its comment says the value is kept "for the next start". This menu never reads that key, though, so the value is written only for others to use. The menu itself always starts blank.

The missing piece is to read "GameLanguage" when the menu starts and apply it the same way a click would. A click on a language button does three things. It sets both button textures, with index 1 on the chosen button and index 0 on the other. It stores the mode in L_Mode. It enables Ok's collider. Restoring the saved choice has to do all three, or the menu ends up half selected. One example is a highlighted button with Ok still disabled. Another is Ok enabled while L_Mode is 0 and the English button is lit.

The Chinese and English branches of ChkButtonDown are the same four lines with the indices mirrored. I don't want a third copy for the restore path. So I'm pulling the selection into one method, SelectLanguage(int mode), which chooses texture indices by comparing the mode, sets L_Mode and enables Ok. Both click branches will call it with 0 or 1, and the restore code calls it with the saved mode. The comment explaining the 1/0 texture convention moves with those lines, so it stays next to the code it describes.

Reading the preference goes in its own method, RestoreSavedLanguage, which Start calls after its existing two lines. I'm keeping L_Mode = 0 and the collider disable as they are. With nothing saved, those lines still decide the initial state, and the restore step simply does nothing. Anything else would need me to be sure the two paths agree on a default, and they don't need to.

The stored value is a string, because Ok writes L_Mode.ToString(). So the restore step uses int.TryParse on PlayerPrefs.GetString("GameLanguage"). It returns early if the key is missing or the text does not parse, and it applies the value only when it is 0 or 1. That check matters. SelectLanguage indexes TX_Chinese and TX_English, which are built with two entries each. A value like 2 would make neither button selected but would still enable Ok with an unknown L_Mode, and that would then be copied into MaLiData.LanguageMode. Rejecting anything outside 0 and 1 keeps today's blank state in those cases. I'm checking HasKey first so an empty result from a missing key is never mistaken for anything.

Here is how it plays out. Suppose the preference holds "1" from an earlier session. Today, Start leaves L_Mode at 0, Ok's collider disabled and both buttons on whatever material they started with. With the new code, Start ends with BTN_English showing TX_English[1], BTN_Chinese showing TX_Chinese[0], L_Mode at 1 and Ok enabled. A single click on Ok then stores 1 again and loads the English game. If the player clicks BTN_Chinese first, SelectLanguage(0) swaps the highlight and sets L_Mode to 0, just as the old branch did. Now suppose the preference holds "abc" or "2", or is missing. Both before and after, the menu starts with L_Mode 0, Ok disabled and no texture changes.

The click behaviour itself does not change. For "BTN_Chinese", SelectLanguage(0) assigns TX_Chinese[1] and TX_English[0], sets L_Mode to 0 and enables Ok. Those are the same assignments as the current branch, in the same order. The English case mirrors it with TX_Chinese[0], TX_English[1] and L_Mode 1. The Ok branch is untouched, so the order of saving, destroying MaLiMa_Obj, LoadGame and CloseUI stays as it is. MaLiData.LanguageMode is still set only when Ok is pressed, not on restore. That matters because the menu must not change the running game's language until the player confirms.

The header comment says Ok's collider stays disabled until a language is picked. That is still true, since the restore step picks one. But it should also say that a saved language is picked at start, or a reader will expect Ok to always begin disabled. I'm extending that comment rather than rewriting it.

Callers construct the menu by adding the component and assigning TX_Chinese, TX_English and the three buttons, all before Start runs. So the textures and BTN_Ok are in place when the restore step touches them. The new methods are public virtual like the rest of the class, and no existing member changes name or signature.

A test should set "GameLanguage" to "0" and to "1", start the menu, and check that L_Mode, both main textures and Ok's collider match what a click on the corresponding button produces. It should also cover a missing key, "abc" and "2", checking in each case that Ok stays disabled and L_Mode stays 0. A final check would click the other language after a restore and confirm that the highlight and L_Mode follow the click.

@@ -3,7 +3,8 @@
  * UI. On each left click, Update raycasts from this object's camera or the main camera. It passes
  * the name of the hit object to ChkButtonDown, which compares that name with the three button
  * names. The Ok button's collider stays disabled until a language is picked, so Ok cannot be
- * pressed first.
+ * pressed first. If a language was saved by an earlier Ok, Start picks it again, so the player
+ * can confirm it with Ok straight away or switch to the other one first.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	{
 		this.L_Mode = 0;
 		this.BTN_Ok.GetComponent<Collider>().enabled = false;
+		this.RestoreSavedLanguage();
 	}
 	public virtual void CloseUI()
 	{
@@ -33,23 +35,27 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 		GsMain.UnloadResourcesSW = 1;
 	}
+	/// <summary>
+	/// Marks the given language as picked: 0 for Chinese, 1 for English.
+	/// </summary>
+	public virtual void SelectLanguage(int mode)
+	{
+		// Texture index 1 marks the selected button and index 0 the other one, so the two
+		// buttons always change as a pair.
+		this.BTN_Chinese.GetComponent<Renderer>().material.mainTexture = this.TX_Chinese[mode == 0 ? 1 : 0];
+		this.BTN_English.GetComponent<Renderer>().material.mainTexture = this.TX_English[mode == 1 ? 1 : 0];
+		this.L_Mode = mode;
+		this.BTN_Ok.GetComponent<Collider>().enabled = true;
+	}
 	public virtual void ChkButtonDown()
 	{
 		if (this.hitGameObjectName == "BTN_Chinese")
 		{
-			// Texture index 1 marks the selected button and index 0 the other one, so the two
-			// buttons always change as a pair.
-			this.BTN_Chinese.GetComponent<Renderer>().material.mainTexture = this.TX_Chinese[1];
-			this.BTN_English.GetComponent<Renderer>().material.mainTexture = this.TX_English[0];
-			this.L_Mode = 0;
-			this.BTN_Ok.GetComponent<Collider>().enabled = true;
+			this.SelectLanguage(0);
 		}
 		if (this.hitGameObjectName == "BTN_English")
 		{
-			this.BTN_Chinese.GetComponent<Renderer>().material.mainTexture = this.TX_Chinese[0];
-			this.BTN_English.GetComponent<Renderer>().material.mainTexture = this.TX_English[1];
-			this.L_Mode = 1;
-			this.BTN_Ok.GetComponent<Collider>().enabled = true;
+			this.SelectLanguage(1);
 		}
 		if (this.hitGameObjectName == "BTN_Ok")
 		{
@@ -84,6 +90,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks the language stored under "GameLanguage" by an earlier Ok, if it is 0 or 1.
+	/// Anything else leaves both buttons unselected and Ok disabled.
+	/// </summary>
+	public virtual void RestoreSavedLanguage()
+	{
+		if (!PlayerPrefs.HasKey("GameLanguage"))
+		{
+			return;
+		}
+		int savedMode = 0;
+		if (!int.TryParse(PlayerPrefs.GetString("GameLanguage"), out savedMode))
+		{
+			return;
+		}
+		if (savedMode == 0 || savedMode == 1)
+		{
+			this.SelectLanguage(savedMode);
+		}
+	}
 	public virtual Camera FindCamera()
 	{
 		if (this.GetComponent<Camera>())
